Layer tree nodes give no sign that a layer's data cannot be reached. A feature layer or table with a broken source looks like a healthy one, and any other data layer whose source does not open ends up with an empty label, so the user cannot tell which layer it is.

After a refresh, such layers should stand out by text colour and still carry a recognisable name. A parent node should show, in a different colour, that something below it is unreachable, since it may be collapsed. Code holding a node should be able to query this state. Healthy layers must look as they do today.

RefreshNode sets every node to black text on white and then works out a label. Nothing after that touches the colour, so the appearance says the same thing whatever state the layer is in. The only hint of trouble today is accidental: a data layer that is neither a feature layer nor a standalone table gets an empty Text when its source does not open as an IDataset.

That hint is worse than none. The catch block for COMException turns a failed open into a null ipDS, and the else branch then writes an empty string. The user sees a blank row in the tree, which names no layer and offers no reason. The information needed to do better is already at hand, because the code has just asked for DataSourceName, and a name object for a dataset carries the dataset's name without opening anything.

Feature layers and tables fail in the opposite way. They keep their own Name whatever happens to their data, so the label is fine but the broken state is invisible. Both IFeatureLayer and IStandaloneTable expose Valid, which is the library's own answer to whether the data behind them is there. Reading it beside Name costs one more property call and needs no attempt to open anything.

For the remaining data layers I do not switch to Valid, because the present code already opens the source, and the outcome of that open is the most direct evidence available. I do need to separate two cases that ipDS merges today: the open failed, and the open succeeded with something that is not an IDataset. Holding the result in a plain Object first lets me call the layer unreachable only in the former case, or when there is no data source name at all. An object that opens but has no dataset interface is still reachable data; it merely needs its label from elsewhere.

The fallback label comes in two steps. The recorded dataset name goes first, because a healthy layer of this kind is labelled with ipDS.Name, and the recorded name will normally be that same text, so a row should not change its wording when a server goes away. If no such name is recorded, the layer's own name is used. Only when neither exists does the label stay empty, as it is now. Reading the recorded name sits in its own try with the same COMException handling as the open, since a label lookup for an already broken layer must not abort the refresh of the rest of the tree.

Take a raster layer called Elevation whose recorded dataset is dem10 and whose workspace is offline. Under the present lines Open throws a COMException, ipDS is null, Text becomes an empty string and the text stays black. Under the new lines ipSource is null, so the node counts as unreachable, Text becomes dem10 and the text turns Firebrick. When the workspace is back, the next refresh opens the source, takes the name from the dataset and leaves the text black, because the colours are reset at the top of every run.

Take also a feature layer called Roads whose Valid is false. Today its label is Roads in black, the same as a working layer. With the change the label is still Roads, but in Firebrick. With Valid true, both versions give Roads in black, which is what I want for every healthy layer.

Marking only the layer itself is not enough in a tree, because a collapsed group hides it. The loop over Nodes already refreshes each child of this type before moving on, so right after that call the child's state is current and the parent can take it over. Because a child reports itself as available only when its own children are too, the state climbs through any depth of nesting without a second walk. I give the parent DarkOrange and not the same Firebrick, since a group holding nine good layers and one broken one is not broken itself.

The two facts therefore stay in two fields, one for the node's own layer and one for what is below it. A single flag would answer the public question, but it could not choose between the colours. When both are false the node's own state wins, as it is the more serious of the two. The final colour is chosen after the loop, because the child state is not known any earlier. A node with no layer never counts as unreachable itself, yet it can still turn DarkOrange on account of its children, which suits a root row.

I considered putting a suffix such as a warning word into Text. I reject that because other code may compare or reuse the label, and a suffix would leak into it. Colour leaves Text alone for feature layers, tables and groups, and the state is offered to callers through a read-only Boolean, so nobody has to infer it from an appearance setting. The member is purely additive and the existing ones keep their signatures.

The state describes the last refresh, so it has to be dropped when a different layer is assigned. Otherwise a node that was unreachable for one layer would report the same about its successor before anyone looked at it. The setter resets only the node's own field, after the type check, so a rejected value leaves everything as it was. The child field stays, because the children do not change with the layer. The colour, like the label, follows at the next refresh.

ReviewerInfragisticsSamplingNode derives from this class, overrides RefreshNode and runs a similar loop over its child nodes. It keeps compiling, since RefreshNode is still a public virtual method without parameters, and its children of the base type get the new marking when it refreshes them. Whether the override also calls the base method still has to be checked. If it does not, such a node simply keeps the default of being available and never shows the parent colour, which is no worse than now. If it sets its own text colour after a base call, its choice wins.

Tests should pin down the label and colour together. A data layer whose open throws must get its recorded name and Firebrick; one that opens to an object without IDataset must get the fallback label in black; one without a data source name must fall back to the layer's own name and count as unreachable. A group two levels above an invalid feature layer must turn DarkOrange and report false, then return to black and true once the layer is valid and refreshed again. A last case assigns a healthy layer to a childless node that was unreachable and expects the state to read true straight away.

@@ -18,6 +18,15 @@
         /// </summary>
         protected Object m_ipLayer = null;
 
+        // Text colours of a node whose own layer has no reachable data, and of a node that only
+        // has such a layer somewhere below it
+        private static readonly Color UnavailableForeColor = Color.Firebrick;
+        private static readonly Color ChildUnavailableForeColor = Color.DarkOrange;
+
+        // State found by the last refresh, for the node's own layer and for the nodes below it
+        private Boolean m_bDataAvailable = true;
+        private Boolean m_bChildDataAvailable = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,12 +51,15 @@
             Override.NodeAppearance.BackColor = Color.White;
             Override.NodeAppearance.ForeColor = Color.Black;
 
+            m_bDataAvailable = true;
+            m_bChildDataAvailable = true;
+
             // With no layer assigned, the label is left as it is, but the children are still
             // refreshed below.
             if (m_ipLayer != null)
             {
                 // Group layers are tested first. Feature layers and standalone tables use their
-                // own Name, and any other data layer takes its name from its opened data source.
+                // own Name, and any other data layer takes its name from its data source.
                 if (m_ipLayer is IGroupLayer)
                 {
                     Text = (m_ipLayer as IGroupLayer).Name;
@@ -55,36 +67,42 @@
                 else if (m_ipLayer is IFeatureLayer)
                 {
                     Text = (m_ipLayer as IFeatureLayer).Name;
+                    m_bDataAvailable = (m_ipLayer as IFeatureLayer).Valid;
                 }
                 else if (m_ipLayer is IStandaloneTable)
                 {
 
                     Text = (m_ipLayer as IStandaloneTable).Name;
+                    m_bDataAvailable = (m_ipLayer as IStandaloneTable).Valid;
                 }
                 else
                 {
                     //DataLayers needs special treatment, get its DataSourceName and cast it to IDataset
-                    IDataset ipDS = null;
+                    Object ipSource = null;
                     IDataLayer ipDataLayer = m_ipLayer as IDataLayer;
                     if (ipDataLayer != null && ipDataLayer.DataSourceName != null)
                     {
                         try
                         {
-                            ipDS = ipDataLayer.DataSourceName.Open() as IDataset;
+                            ipSource = ipDataLayer.DataSourceName.Open();
                         }
                         catch (System.Runtime.InteropServices.COMException)
                         {
-                            ipDS = null;
+                            ipSource = null;
                         }
                     }
-                    // If the data source does not open as an IDataset, the label is cleared.
+                    m_bDataAvailable = (ipSource != null);
+
+                    // If the data source does not open as an IDataset, the label falls back to
+                    // the name that the layer has on record.
+                    IDataset ipDS = ipSource as IDataset;
                     if (ipDS != null)
                     {
                         Text = ipDS.Name;
                     }
                     else
                     {
-                        Text = "";
+                        Text = GetRecordedName(ipDataLayer);
                     }
                 }
             }
@@ -98,8 +116,45 @@
                 if (ipRevNode != null)
                 {
                     ipRevNode.RefreshNode();
-                }
-            }
+                    if (!ipRevNode.IsDataAvailable)
+                    {
+                        m_bChildDataAvailable = false;
+                    }
+                }
+            }
+
+            // The state of the node's own layer outranks that of the nodes below it.
+            if (!m_bDataAvailable)
+            {
+                Override.NodeAppearance.ForeColor = UnavailableForeColor;
+            }
+            else if (!m_bChildDataAvailable)
+            {
+                Override.NodeAppearance.ForeColor = ChildUnavailableForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Finds a label for a data layer without opening its data source
+        /// </summary>
+        /// <returns>The recorded dataset name, else the layer's own name, else an empty string</returns>
+        private static String GetRecordedName(IDataLayer ipDataLayer)
+        {
+            try
+            {
+                IDatasetName ipDSName = (ipDataLayer != null) ? ipDataLayer.DataSourceName as IDatasetName : null;
+                if (ipDSName != null && !String.IsNullOrEmpty(ipDSName.Name))
+                {
+                    return ipDSName.Name;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The layer's own name is used instead.
+            }
+
+            ILayer ipLayer = ipDataLayer as ILayer;
+            return (ipLayer != null && ipLayer.Name != null) ? ipLayer.Name : "";
         }
 
         /// <summary>
@@ -120,10 +175,25 @@
                 {
                     throw new System.Exception("AssociatedLayer must be of type IGroupLayer or IDataLayer");
                 }
+                // What the last refresh found out belongs to the previous layer.
+                m_bDataAvailable = true;
                 m_ipLayer = value;                
             }
         }
 
+
+        /// <summary>
+        /// Was the data of the associated layer, and of all layers below this node, reachable
+        /// </summary>
+        /// <remarks>Describes the last call of RefreshNode. True before the first one</remarks>
+        /// <value>False if this layer or any layer below it had no reachable data</value>
+        public Boolean IsDataAvailable
+        {
+            get
+            {
+                return m_bDataAvailable && m_bChildDataAvailable;
+            }
+        }
 
         /// <summary>
         /// Is the associated layer a group layer
